Deleting cells always stops to ask which way the remaining cells should move. Code that already knows the answer, such as a key binding for one fixed direction or a call on a particular worksheet, has no way to say so and must put up with the dialog each time.

Let a delete action be constructed with a shift direction, both for the current selection and for a given worksheet, and have it delete cells without asking. Copies of the action must keep the direction. Deleting table columns takes no direction and stays as it is, and actions constructed without one must still prompt.

The action can be constructed in two ways today, and both lead to the same question. The parameterless constructor leaves the command null, and CreateCommand builds it later from the view. The worksheet constructor builds the command at once. In both cases DeleteCellsRangeCommand.Create receives the delegate held in HandlerCache.Handler, which wraps OnQueryData, and the file's own header says that this handler opens the insert options dialog to learn the shift direction.

So the direction is something only a person at the dialog can supply. Neither constructor accepts one, and the class has no state of its own to hold one. The built-in action map registers SpreadActions.DeleteCells with the parameterless constructor, which is right for a general delete key, but a second binding meaning "delete and always shift this way" cannot be expressed. A caller that works on a known worksheet has the same problem.

The command already has a suitable opening: it asks through QueryData and takes its answer from the event arguments. I do not need another kind of command or a new path around Create. I only need a different handler when the direction is known, one that puts the preset value in e.Result and never touches the dialog. Everything after the answer then runs just as it would for a user who picked that direction.

I considered letting OnQueryData look up the preset itself. It is static and shared through a single cached delegate, so it knows nothing about the action that built the command, and a static preset would leak from one action into every other. Making it an instance method on the action would tie each command to the action that created it, while commands are cloned separately from their actions. A small object that holds only the direction is cleaner, and the shared prompting delegate stays exactly as it is for everyone else.

The new handler also has to detach itself on its first call. The comment on HandlerCache shows that the prompting handler does this with a -=, and I want the preset to have the same life cycle, so that a command is answered once and then probably relies on what it has stored. The shared handler uses a cached instance for that. Mine does not, because two delegates over the same target object and the same method compare equal, so removing this.OnQueryData finds the one that was attached.

I hold the preset as a nullable DeleteShiftDirection. Null means "ask", and any actual value means "do not ask". Using the default value of the enum as a marker would be a trap, since zero may well be a legitimate direction. One helper, GetQueryDataHandler, turns the nullable value into the right delegate, so the worksheet constructor and CreateCommand cannot drift apart in how they decide.

The constructor overloads need some care. The one without a worksheet takes a plain DeleteShiftDirection rather than a nullable one. If it were nullable, a call passing a bare null would become ambiguous with the existing worksheet constructor. The two-argument form can safely be nullable, and that lets the old worksheet constructor forward to it with null. The parameterless form is untouched, so the action map registration still compiles and still prompts.

Clone is the place where this would be easy to get wrong. It starts from a fresh action and copies the command only when there is one. An action bound to a key probably gets cloned before its command exists, so the copy would build its command later with no preset and the dialog would come back. The direction therefore has to be copied unconditionally, next to the construction of the copy and before the check on the command. When a command does exist, its own Clone should carry the attached handler, as it presumably must for the prompting one today; that is worth checking.

Tables need a deliberate decision. Just ahead of the cell deletion, CreateCommand returns TableActionsCommand.DeleteColumns when the selection overlaps the table, and that call takes only the table, a column index and a count. No question is asked on that path now, so a preset has nothing to answer. I leave it alone and say so in the constructor's documentation. Forcing a cell shift through a table because a direction was supplied would be a different and riskier behaviour.

Take an action for a worksheet named sheet. Today new DeleteCellsUndoAction(sheet) hands Create the shared delegate, so the question reaches the dialog, and there is no second argument to give. Afterwards the same expression forwards null, GetQueryDataHandler sees no value and returns that same shared delegate. With new DeleteCellsUndoAction(sheet, direction), HasValue is true, the command gets the preset handler, and its query comes back with e.Result equal to direction and no window shown.

For the table case, take a selection starting at column 5 that overlaps a table starting at column 3. The present lines return DeleteColumns with index 5 - 3 = 2. An action constructed with a direction reaches that same return first and produces the same index 2, so the preset is simply unused. If the selection misses every table, control falls to the Create call, and there the preset decides whether anything is asked.

Tests should pin down four things. A command built with a direction, by either route, answers its query with exactly that value and opens no dialog, including for the enum value equal to zero. A clone taken before the command exists behaves the same way. A selection overlapping one table still deletes table columns whatever the preset is. An action constructed without a direction still uses the prompting handler. The paste path calls ShowInsertOptions directly with delete set to false, so it gains nothing from this and needs only its existing coverage.

@@ -2,8 +2,9 @@
  * Deletes selected cells through an undo action that, unless given a worksheet, builds its command
  * from the active sheet's first selection when the command is first needed. If that selection
  * touches exactly one table and overlaps it, the command deletes table columns. Otherwise it
- * deletes cells and asks the user for the shift direction through a shared QueryData handler that
- * opens the insert options dialog. ShowInsertOptions also serves paste insertion: with delete
+ * deletes cells. The shift direction is the one the action was constructed with or, when there is
+ * none, the user's choice in the insert options dialog, which a shared QueryData handler opens.
+ * ShowInsertOptions also serves paste insertion: with delete
  * false, it checks the chosen shift against the copied range and the sheet bounds before accepting
  * it.
  */
@@ -17,6 +18,9 @@
 
 internal sealed class DeleteCellsUndoAction : CommandUndoAction
 {
+    // The direction to shift cells in without asking; null means that the user is prompted.
+    private DeleteShiftDirection? presetShiftDirection;
+
     /// <summary>
     /// Leaves the command null so CreateCommand builds it from the view later; Clone uses this and
     /// then assigns a cloned command.
@@ -26,11 +30,29 @@
     }
 
     /// <summary>
+    /// Leaves the command null as well, but fixes the shift direction, so deleting cells does not
+    /// prompt. Deleting table columns takes no direction and ignores it.
+    /// </summary>
+    internal DeleteCellsUndoAction(DeleteShiftDirection shiftDirection)
+    {
+        this.presetShiftDirection = shiftDirection;
+    }
+
+    /// <summary>
     /// Builds the delete command up front with no explicit range and with the shared handler that
     /// prompts for the shift direction.
     /// </summary>
-    public DeleteCellsUndoAction(GrapeCity.Spreadsheet.Worksheet worksheet) : base(GrapeCity.Spreadsheet.Commands.DeleteCellsRangeCommand.Create((GrapeCity.Spreadsheet.IWorksheet)worksheet, HandlerCache.Handler ?? (HandlerCache.Handler = new EventHandler<GrapeCity.Core.ReturnEventArgs<DeleteShiftDirection?>>(OnQueryData)), (GrapeCity.Spreadsheet.Reference[])null))
-    {
+    public DeleteCellsUndoAction(GrapeCity.Spreadsheet.Worksheet worksheet) : this(worksheet, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the delete command up front with no explicit range. Cells shift in the given
+    /// direction without a prompt; null prompts for the direction.
+    /// </summary>
+    public DeleteCellsUndoAction(GrapeCity.Spreadsheet.Worksheet worksheet, DeleteShiftDirection? shiftDirection) : base(GrapeCity.Spreadsheet.Commands.DeleteCellsRangeCommand.Create((GrapeCity.Spreadsheet.IWorksheet)worksheet, GetQueryDataHandler(shiftDirection), (GrapeCity.Spreadsheet.Reference[])null))
+    {
+        this.presetShiftDirection = shiftDirection;
     }
 
     internal override bool ShouldSuspendView(SpreadView spread)
@@ -43,6 +65,8 @@
     public override UndoAction Clone()
     {
         DeleteCellsUndoAction copy = new DeleteCellsUndoAction();
+        // Copied even without a command, since the copy may build its own command later.
+        copy.presetShiftDirection = this.presetShiftDirection;
         if (this.command != null)
             copy.command = this.command.Clone();
         return copy;
@@ -65,7 +89,7 @@
                 if (range.Overlaps(rangeReference))
                     return TableActionsCommand.DeleteColumns((ITable)tableArray[0], rangeReference.Column - range.Column, rangeReference.ColumnCount);
             }
-            return DeleteCellsRangeCommand.Create((GrapeCity.Spreadsheet.IWorksheet)worksheet, HandlerCache.Handler ?? (HandlerCache.Handler = new EventHandler<GrapeCity.Core.ReturnEventArgs<DeleteShiftDirection?>>(OnQueryData)), (GrapeCity.Spreadsheet.Reference[])null);
+            return DeleteCellsRangeCommand.Create((GrapeCity.Spreadsheet.IWorksheet)worksheet, GetQueryDataHandler(this.presetShiftDirection), (GrapeCity.Spreadsheet.Reference[])null);
         }
         // With no active sheet no command is built, so ExecuteUndo reports failure.
         return null;
@@ -139,6 +163,40 @@
     }
 
     /// <summary>
+    /// Returns the handler that supplies the shift direction: the shared prompting one when no
+    /// direction is given, otherwise one that answers with the given direction.
+    /// </summary>
+    private static EventHandler<GrapeCity.Core.ReturnEventArgs<DeleteShiftDirection?>> GetQueryDataHandler(DeleteShiftDirection? shiftDirection)
+    {
+        if (shiftDirection.HasValue)
+            return new EventHandler<GrapeCity.Core.ReturnEventArgs<DeleteShiftDirection?>>(new PresetAnswer(shiftDirection.Value).OnQueryData);
+        return HandlerCache.Handler ?? (HandlerCache.Handler = new EventHandler<GrapeCity.Core.ReturnEventArgs<DeleteShiftDirection?>>(OnQueryData));
+    }
+
+    /// <summary>
+    /// Answers a command's query with a fixed shift direction instead of opening the dialog.
+    /// </summary>
+    private sealed class PresetAnswer
+    {
+        private readonly DeleteShiftDirection shiftDirection;
+
+        internal PresetAnswer(DeleteShiftDirection shiftDirection)
+        {
+            this.shiftDirection = shiftDirection;
+        }
+
+        internal void OnQueryData(
+          object sender,
+          GrapeCity.Core.ReturnEventArgs<DeleteShiftDirection?> e)
+        {
+            // Detaches itself on its first call, like the prompting handler. No cached delegate is
+            // needed, since delegates over the same instance and method compare equal.
+            ((DeleteCellsRangeCommand)sender).QueryData -= this.OnQueryData;
+            e.Result = new DeleteShiftDirection?(this.shiftDirection);
+        }
+    }
+
+    /// <summary>
     /// Holds one delegate instance, so the -= in OnQueryData removes the same handler that was
     /// added.
     /// </summary>
